When the material selection view gets a view model, it applies that model's selected material and thickness before the two combo boxes hold that model's items. The chosen entry can therefore fail to show. When one view model replaces another, the emptied selection can also be written back into the new model. If the view model is taken away, both boxes keep offering the old entries, although nothing updates them any more.

The view should always show the current view model's lists with its own selection intact. It should offer no materials or thicknesses when there is no view model.

The trouble is one of order. On activation the view binds SelectedMaterial and SelectedThickness to the SelectedItem of the two combo boxes, and only afterwards subscribes to ViewModel changes. That later subscription is what runs OnViewModelChanged, and OnViewModelChanged is the place where the lists are built and handed to ItemsSource. So the selection goes to a box before the items it should be found in.

A combo box can only select something it has. On the first activation it may reconsider the value once items arrive, but that means relying on the control to repair an ordering this view gets wrong. The swap from one view model to another is worse, because the boxes are not empty then. They still hold the previous model's items when the new model's selection is pushed, and the two-way selection bindings stay live while ItemsSource is replaced underneath them.

Take a first view model with Steel selected and a second one whose list holds Steel plate and Copper, with Copper selected. Under the present lines the selection binding was subscribed first, so it probably reacts first and offers Copper to a box that still lists the first model's materials. Then ItemsSource becomes the second list, the old Steel entry is gone, and the box's selection falls to null. The binding is two-way and already follows the second model, so that null can end up in its SelectedMaterial. The user loses a choice nobody touched.

The second gap is the case without a view model. OnViewModelChanged drops both list subscriptions and then returns as soon as vm is null, leaving ItemsSource and both collection fields as they were. If the first model offered Steel and Aluminium, both entries stay in the box after the model is gone. They are a frozen copy, since the subscription that kept them current has just been disposed, and picking one of them leads nowhere.

Both gaps have the same remedy: everything that depends on a particular view model should be set up together and released together. I move the two selection bindings out of the activation block and into OnViewModelChanged, after both ItemsSource assignments. The group header binding stays in the activation block, because it has no list to wait for and one binding per activation serves it well.

For releasing, cleanup_ becomes a SerialDisposable, which disposes its previous content whenever it is given something new. OnViewModelChanged creates a fresh CompositeDisposable and assigns it to cleanup_ before touching any control. That timing is the important part. By the time ItemsSource changes, the previous selection bindings are gone, so a box that loses its selected item has nobody to report the null to. Assigning the composite while it is still empty, instead of filling it first and assigning it at the end, is what guarantees this.

With four handles per view model instead of two, keeping the present bookkeeping would mean two more fields beside matDisp_ and thickDisp_ and two more calls to RemoveSub. That pattern exists only to take individual subscriptions back out of a shared composite. Once all four live and die together there is nothing individual to take out, so both fields and the helper can go. I also considered merely moving the ViewModel subscription above the two Bind calls. That would help the first activation, but the old selection bindings would still be live during a later swap, so it solves only half of the problem.

Running the same swap through the new lines gives a different result. The first model's bindings are disposed, the box receives the second list, the thickness box receives its own, and only then is SelectedMaterial bound. Copper is pushed into a box that contains Copper. For a null view model, cleanup_ holds an empty composite, both collection fields become null and both ItemsSource values become null, so the Steel and Aluminium entries disappear.

That last case is visible to anyone reading AvailableMaterials or AvailableThicknesses: they now return null once the view model is removed from an active view, where they used to return the old collection. They are already null before the first view model arrives, so a reader has to cope with that value today, and I state it in a comment on the properties. Deactivation alone does not clear them. It disposes cleanup_ as before, and the next activation creates a new one and builds everything again.

There is one language detail to respect. The method's parameter is called vm, and older C# versions reject a lambda parameter that reuses the name of an enclosing one, so the selection lambdas take x instead. The remark about ItemsSource being set again needs no change, as each call still produces a new collection. The remark at the top of the file and the one on cleanup_ do need rewording, because they describe cleanup_ as holding the list subscriptions only.

A test needs an STA thread and an activated view. It should pin down three things: a model with a preselected material and thickness shows both after activation; swapping to a second model with different lists leaves that model's SelectedMaterial and SelectedThickness untouched, and the first model's as well; and setting ViewModel to null leaves both boxes without items. A fourth check worth having is deactivating and reactivating with the same model, which should bring back the same lists and selection.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a material and a thickness from two combo boxes bound to a
- * MaterialSelectionVm. Each activation binds the group header and both selections. Each view model
- * change rebuilds the item lists: the old list subscriptions are dropped, the view model's
- * DynamicData sources are bound into fresh read-only collections, and those collections become the
- * combo boxes' items. The list subscriptions live in cleanup_, which is disposed when the view
- * deactivates.
+ * MaterialSelectionVm. Each activation binds the group header. Each view model change drops all
+ * bindings of the previous view model and then works in a fixed order: the view model's
+ * DynamicData sources are bound into fresh read-only collections, those collections become the
+ * combo boxes' items, and only then are both selections bound. Without a view model both boxes are
+ * empty. The lists and selections live in cleanup_, which is disposed when the view deactivates.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,20 +26,16 @@
     public partial class MaterialSelectionView : MaterialSelectionViewBase
     {
         /// <summary>
-        /// Holds the list subscriptions of the current activation and is replaced on every
-        /// activation.
+        /// Holds the list and selection bindings of the current view model. Giving it new content
+        /// disposes the old. It is itself replaced on every activation.
         /// </summary>
-        private CompositeDisposable cleanup_;
-        /// <summary>
-        /// Kept so the next view model change can take exactly these subscriptions back out of
-        /// cleanup_.
-        /// </summary>
-        private IDisposable matDisp_;
-        private IDisposable thickDisp_;
+        private SerialDisposable cleanup_;
 
         private ReadOnlyObservableCollection<Material> availableMaterials_;
         private ReadOnlyObservableCollection<MaterialThicknessWrapper> availableThicknesses_;
 
+        // Both are null before the first view model, and again once an active view loses its view
+        // model.
         public ReadOnlyObservableCollection<Material> AvailableMaterials => availableMaterials_;
         public ReadOnlyObservableCollection<MaterialThicknessWrapper> AvailableThicknesses => availableThicknesses_;
 
@@ -51,12 +47,10 @@
             this.WhenActivated(disposables =>
             {
                 // This must be set before the WhenAnyValue subscription below, because that
-                // subscription emits the current view model at once and OnViewModelChanged adds to
+                // subscription emits the current view model at once and OnViewModelChanged fills
                 // cleanup_.
-                cleanup_ = new CompositeDisposable();
+                cleanup_ = new SerialDisposable();
                 this.OneWayBind(ViewModel, vm => vm.MaterialGroupTitle, view => view.grpMaterialSelection.Header).DisposeWith(disposables);
-                this.Bind(ViewModel, vm => vm.SelectedMaterial, view => view.cmbMaterialType.SelectedItem).DisposeWith(disposables);
-                this.Bind(ViewModel, vm => vm.SelectedThickness, view => view.cmbMaterialThickness.SelectedItem).DisposeWith(disposables);
 
                 this.WhenAnyValue(x => x.ViewModel).Subscribe(OnViewModelChanged).DisposeWith(disposables);
                 cleanup_.DisposeWith(disposables);
@@ -65,41 +59,39 @@
 
         private void OnViewModelChanged(MaterialSelectionVm vm)
         {
-            RemoveSub(matDisp_, cleanup_);
-            matDisp_ = null;
-            RemoveSub(thickDisp_, cleanup_);
-            thickDisp_ = null;
+            // Assigned while still empty, so the previous bindings are gone before the items
+            // change. Otherwise a box losing its selected item would write null to a view model.
+            var bindings = new CompositeDisposable();
+            cleanup_.Disposable = bindings;
 
             if (vm == null)
+            {
+                availableMaterials_ = null;
+                availableThicknesses_ = null;
+                this.cmbMaterialType.ItemsSource = null;
+                this.cmbMaterialThickness.ItemsSource = null;
                 return;
+            }
 
             // Bind assigns a new collection on each call, so ItemsSource is set again afterwards
             // rather than once in the constructor.
-            matDisp_ = ViewModel.AvailableMaterials.Connect()
+            vm.AvailableMaterials.Connect()
                 .Bind(out availableMaterials_)
                 .Subscribe()
-                .DisposeWith(cleanup_);
+                .DisposeWith(bindings);
 
             this.cmbMaterialType.ItemsSource = this.AvailableMaterials;
 
-            thickDisp_ = ViewModel?.AvailableThicknesses.Connect()
-            .Bind(out availableThicknesses_)
-            .Subscribe()
-            .DisposeWith(cleanup_);
+            vm.AvailableThicknesses.Connect()
+                .Bind(out availableThicknesses_)
+                .Subscribe()
+                .DisposeWith(bindings);
 
             this.cmbMaterialThickness.ItemsSource = AvailableThicknesses;
-        }
 
-        /// <summary>
-        /// A null handle, as on the first change, is skipped.
-        /// </summary>
-        private static void RemoveSub(IDisposable disposable, CompositeDisposable composite)
-        {
-            if (null != disposable)
-            {
-                composite.Remove(disposable);
-                disposable.Dispose();
-            }
+            // A combo box can only select an item it already has, so the selections come last.
+            this.Bind(ViewModel, x => x.SelectedMaterial, view => view.cmbMaterialType.SelectedItem).DisposeWith(bindings);
+            this.Bind(ViewModel, x => x.SelectedThickness, view => view.cmbMaterialThickness.SelectedItem).DisposeWith(bindings);
         }
     }
 }
